The code that raises Added and the code that raises Removed are two full copies of the same logic: taking the current handler list under its lock, building the event args, and calling each handler in either the asynchronous or the synchronous way. Only one copy explains why it works as it does, and a fix to one can easily miss the other. Please have that logic exist once, so both events are certain to behave alike. Subscribers and derived classes must notice nothing: same signatures, sender, shared args, handler order and exception behaviour.

OnAdded and OnRemoved do the same job for two different events. Each enters a synchronizer, copies a delegate field into a local, leaves the synchronizer, and returns without doing anything if the local is null. Otherwise each builds one IncidentEventArgs<T> and walks the invocation list, choosing for every handler between BeginInvoke and a direct call. The only real differences are which field is read, which synchronizer guards it, and the names of the local and the parameter.

The cost of this is drift. The reasons for the design, such as why the delegate is copied under the synchronizer, why EndInvoke is never called, and what a throwing handler does in the synchronous branch, are written down only in OnAdded. OnRemoved carries a summary saying that it mirrors the other method, and nothing but discipline keeps that sentence true. Anyone who changes dispatch has to remember to do it twice, and the compiler will not object if they forget.

So I want one private method that holds the whole sequence, with OnAdded and OnRemoved each reduced to a single call that says which event is meant. I call it RaiseEvent. It takes the delegate field, the synchronizer that belongs to that field, and the incident. Both protected methods keep their names, parameters and return type, because a derived class may well call them.

The delicate point is the delegate field. If I passed it as an ordinary argument, it would be read at the call site, before RaiseEvent enters the synchronizer, and the lock would then protect only a copy of a local. That would quietly drop the guarantee that the present code gives. Passing the field by ref avoids this: the argument is only a reference to the field, and the read happens at the assignment inside the try block, after Monitor.Enter.

A smaller step would be to leave the snapshot in each method and share only the loop over the handlers. It would work and would need no ref parameter. But it would leave about ten lines of lock handling in both places, and that is the part where a slip such as exiting the wrong synchronizer is hardest to notice. Since the field and its synchronizer always travel together, it makes more sense to hand both over in one call.

I also considered replacing the Monitor.Enter and Monitor.Exit pair with a lock statement while I am there. I leave it alone. The hasHandle pattern is also what the members next to these methods use, and changing the idiom in one place would make the class less uniform without helping with the duplication. The new method therefore follows the same shape, with the Exit in a finally block and conditional on hasHandle.

One thing does go away: the try block around the synchronous call, whose catch does nothing except throw again. A bare rethrow passes the same exception on, so a direct call to iahdlr gives the caller the same result. An exception from a handler still leaves the loop at once, and the handlers after it are still skipped. I keep the comment that says so, because that behaviour surprises people and deserves to be stated.

Take an Added event with two subscribers, A and B, and an incident X. Under the present lines OnAdded copies the delegate, creates one args object for X, gets an invocation list of length two and calls BeginInvoke for A and then for B, each with this and the same args object. Under the new lines OnAdded passes _addedEvent, _addedEventSynchronizer and X, and RaiseEvent does precisely that: one args object and two BeginInvoke calls, in the same order and with the same sender.

Now take Removed with no subscribers and the same incident. Today the local called removed is null, the if is not entered, and no args object is created. In the new method handlers is null and the method returns before it reaches the constructor. I keep the null test ahead of the allocation on purpose, so raising an event that nobody listens to costs a lock and a comparison and nothing more.

Suppose instead that the asynchronous flag were false, and that A throws while B is also subscribed. The present code calls A directly, catches the exception, rethrows it, and never reaches B. The new code calls A directly, the exception leaves the foreach, and B is again not reached. The flag is initialised to true, and its own comment says that no member changes it, so this branch is dormant, but I do not want to alter or drop it as a side effect.

Subscribing during dispatch also has to keep working as it does. Delegates are immutable, so once handlers holds a copy, a handler that adds or removes a subscriber changes only the field and not the list being walked. The synchronizer is released before the first handler runs, both today and in the new method. That matters most in the synchronous branch, where a slow handler would otherwise hold up every other thread that is trying to subscribe.

Some comments need attention along with the code. The summary on _raiseEventsAsynchronously says that OnAdded and OnRemoved take the BeginInvoke branch, and that choice now sits in RaiseEvent, so the summary has to name it. The summary on OnRemoved describes a parallel copy that no longer exists, so it becomes a plain statement of purpose, and OnAdded gets a matching one. The explanations of the snapshot and of the two branches move to the shared method, where they hold for both events.

The main mistake left to make is pairing a field with the wrong synchronizer, or raising the wrong event. Both calls are one line long and sit in methods named after their event, so a mismatch is easy to see in review. A test should still pin it down: subscribe separate handlers to Added and Removed, put an incident in, take it out, and check that each handler runs exactly once and receives that incident. Because dispatch is asynchronous, the test has to wait on a signal instead of asserting straight away.

Two further checks would be worthwhile. One is that two subscribers to the same event receive the same args reference, with the collection as sender, for Removed as well as for Added. The other is that raising either event with no subscribers completes quietly. The synchronous branch depends on a private flag, so testing it would need reflection, and I would not add a public switch merely to reach it. Nothing here calls for a new import, because Monitor and the delegate types are already in use.

@@ -30,8 +30,8 @@
         private EventHandler<IncidentEventArgs<T>> _removedEvent;
         private Synchronizer _removedEventSynchronizer = new Synchronizer();
         /// <summary>
-        /// Starts as true and no member of this class changes it, so OnAdded and OnRemoved take the
-        /// BeginInvoke branch for every handler.
+        /// Starts as true and no member of this class changes it, so RaiseEvent takes the
+        /// BeginInvoke branch for every handler of both events.
         /// </summary>
         private bool _raiseEventsAsynchronously = true;
         
@@ -88,45 +88,11 @@
             }
         }
         
+        /// <summary>
+        /// Raises the Added event for the given incident.
+        /// </summary>
         protected void OnAdded(T item) {
-            EventHandler<IncidentEventArgs<T>> added;
-            bool hasHandle = false;
-            try {
-                Monitor.Enter(this._addedEventSynchronizer, ref hasHandle);
-                // The delegate is copied under the synchronizer, so handlers added or removed
-                // during dispatch do not change the set being invoked.
-                added = this._addedEvent;
-            } finally {
-                if (hasHandle) {
-                    Monitor.Exit(this._addedEventSynchronizer);
-                }
-            }
-            if (null != added) {
-                IncidentEventArgs<T> a = new IncidentEventArgs<T>(item);
-                // Every handler is called on its own, and all of them receive the same args
-                // instance.
-                Delegate[] dcs = added.GetInvocationList();
-                foreach (Delegate dc in dcs) {
-                    EventHandler<IncidentEventArgs<T>> iahdlr = (EventHandler<IncidentEventArgs<T>>)dc;
-                    if (this._raiseEventsAsynchronously) {
-                        // No callback is given and EndInvoke is not called, so the insert returns
-                        // without waiting for the handler, and its result or exception does not
-                        // reach the caller.
-                        iahdlr.BeginInvoke(this, a, null, null);
-                    }
-                    else {
-                        // In this branch a handler's exception propagates out of the insert or
-                        // removal after the list has already changed, and the remaining handlers
-                        // are skipped.
-                        try {
-                            iahdlr(this, a);
-                        }
-                        catch {
-                            throw;
-                        }
-                    }
-                }
-            }
+            this.RaiseEvent(ref this._addedEvent, this._addedEventSynchronizer, item);
         }
 
         public event EventHandler<IncidentEventArgs<T>> Removed {
@@ -155,38 +121,10 @@
         }
         
         /// <summary>
-        /// Mirrors OnAdded for the Removed event, with the same snapshot of the handler list and
-        /// the same per-handler dispatch.
+        /// Raises the Removed event for the given incident.
         /// </summary>
         protected void OnRemoved(T incident) {
-            EventHandler<IncidentEventArgs<T>> removed;
-            bool hasHandle = false;
-            try {
-                Monitor.Enter(this._removedEventSynchronizer, ref hasHandle);
-                removed = this._removedEvent;
-            } finally {
-                if (hasHandle) {
-                    Monitor.Exit(this._removedEventSynchronizer);
-                }
-            }
-            if (null != removed) {
-                IncidentEventArgs<T> a = new IncidentEventArgs<T>(incident);
-                Delegate[] dcs = removed.GetInvocationList();
-                foreach (Delegate dc in dcs) {
-                    EventHandler<IncidentEventArgs<T>> iahdlr = (EventHandler<IncidentEventArgs<T>>)dc;
-                    if (this._raiseEventsAsynchronously) {
-                        iahdlr.BeginInvoke(this, a, null, null);
-                    }
-                    else {
-                        try {
-                            iahdlr(this, a);
-                        }
-                        catch {
-                            throw;
-                        }
-                    }
-                }
-            }
+            this.RaiseEvent(ref this._removedEvent, this._removedEventSynchronizer, incident);
         }
         #region Collection<T> Members
         /// <summary>
@@ -251,5 +189,43 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Raises one event by calling each of its handlers. The delegate field is passed by
+        /// reference, together with its synchronizer, so that it is read under that lock.
+        /// </summary>
+        private void RaiseEvent(ref EventHandler<IncidentEventArgs<T>> eventField, Synchronizer synchronizer, T incident) {
+            EventHandler<IncidentEventArgs<T>> handlers;
+            bool hasHandle = false;
+            try {
+                Monitor.Enter(synchronizer, ref hasHandle);
+                // The delegate is copied under the synchronizer, so handlers added or removed
+                // during dispatch do not change the set being invoked.
+                handlers = eventField;
+            } finally {
+                if (hasHandle) {
+                    Monitor.Exit(synchronizer);
+                }
+            }
+            if (null == handlers) {
+                return;
+            }
+            // Every handler is called on its own, and all of them receive the same args instance.
+            IncidentEventArgs<T> a = new IncidentEventArgs<T>(incident);
+            foreach (Delegate dc in handlers.GetInvocationList()) {
+                EventHandler<IncidentEventArgs<T>> iahdlr = (EventHandler<IncidentEventArgs<T>>)dc;
+                if (this._raiseEventsAsynchronously) {
+                    // No callback is given and EndInvoke is not called, so the insert or removal
+                    // returns without waiting for the handler, and its result or exception does
+                    // not reach the caller.
+                    iahdlr.BeginInvoke(this, a, null, null);
+                }
+                else {
+                    // In this branch a handler's exception propagates out of the insert or removal
+                    // after the list has already changed, and the remaining handlers are skipped.
+                    iahdlr(this, a);
+                }
+            }
+        }
     }
 }
